The home screen's Live2D lip sync ignores the size configured for a model as soon as a body motion plays. If that motion has no size of its own, the global default is used instead of the model's value. A Play without a body motion also keeps whatever size the previous motion set. Characters tuned with their own mouth size therefore move their mouths by the wrong amount. A motion's own size should win, then the model's, and the global default should apply only when neither is configured. This should hold on every Play of a loaded model.

The lip sync size is decided in two places that do not know about each other. While the model is being built, MakeModelJson looks up modelName in Live2DLipsyncSizes and sets _Model.LipsyncSize to that entry, or to EffectConfig's Live2DLipsync if there is none. Later in the same load, if the Param carries a BodyMotion, LoadModel looks up motionFile in the same table and writes LipsyncSize again, with the same global fallback.

The fault is in that second fallback. It is meant for the case where nobody has configured anything, but it only knows that the motion has no entry. It never asks whether the model has one, so a model's configured size is replaced by the global default the moment an unlisted motion starts. The model entry survives only when the Param has no body motion at all, which makes it close to useless for a character that talks while moving.

There is a second symptom of the same split. LoadModel touches LipsyncSize only inside the check for a non-empty motionFile. If one Play sets a motion's own size and the next Play on the same model names no body motion, nothing in that block runs and the earlier motion's size stays. The result then depends on what was played before and not on what the current Param asks for.

Some values make it concrete. Suppose the table holds 3 for the model file a01.moc and the global default is 1, and a Param plays talk.mtn, which has no entry. Under the present lines MakeModelJson sets 3, then LoadModel finds nothing for talk.mtn and sets 1, so the mouth moves at the default. Under the new lines the motion lookup fails, the model lookup succeeds, and LipsyncSize ends at 3.

For the second symptom, add an entry of 5 for shout.mtn. Playing it gives 5 both today and afterwards, since a motion entry still comes first. If the next Param keeps the model but has an empty BodyMotion, the present lines leave 5 in place. The new lines run the choice again without a usable motion key, find the model's 3 and apply that.

I want the order of preference written once, so I put it in ApplyLipsyncSize, with a small lookup helper beneath it that both keys go through. The order is then a single condition: motion, else model, else Live2DLipsync. A smaller repair would be to delete the else branch in LoadModel, leaving the model's value alone when a motion is unlisted. That fails on a reused model: after shout.mtn sets 5, an unlisted motion would inherit 5 instead of going back to 3. The size has to be worked out afresh each time, not merely left untouched.

Working it out afresh needs the model name after the build has finished, because LoadModel has only the Param and the Param carries paths rather than the name from the config. I keep that name in a field, _ModelName, set in MakeModelJson next to the point where modelName is already read. Storing the resolved float instead would also work, but then the global fallback would be baked into it and LoadModel could not tell a configured size from a default. Parsing the json again on every Play would be wasteful for one string.

I leave MakeModelJson setting a size at the same point as today, before SetModel, by calling the helper with no motion. The value handed over there is therefore the model's entry or the default, exactly as now. Init probably runs after that, and I would rather not change what the model holds when it does. LoadModel then makes the final choice once it has motionFile, outside the non-empty check, so a Param without a motion is covered too.

The lookup has to cope with an empty key, because BodyMotion can now reach it null or empty. If the table is an ordinary dictionary, as its ContainsKey and indexer suggest, asking it about null would throw, so the helper treats an empty key as not configured. It keeps the existing tolerance for Live2DLipsyncSizes being null, which leads straight to the global default. A configured size of 0 still counts as configured, since the helper reports whether an entry exists and not whether its value is positive.

Clearing _ModelName in DestroyResource keeps the name from outliving the model it describes, and the comment there has to mention it. It is not what makes the result correct, because every build sets the name before the first lookup. One consequence deserves a thought: a Play without a body motion while an earlier motion is still running now moves to the model's size straight away. I think that is right, because the size should follow the latest Param, but it is a visible change.

Callers need no change. HomeCharacter and TowerEventCharacterCommentController call Play with a Param and a voice that may be null, and those signatures stay as they are. What they will notice is only the mouth size for models that have an entry, or after a motion that has one. Where the table has neither a model entry nor a motion entry, every Play still ends at Live2DLipsync.

A test should pin the order on one loaded model: a listed motion gives its own size, an unlisted motion gives the model's size, and an empty motion after a listed one also gives the model's size. The same sequence with no model entry should fall to the global default on the last two steps. Loading a second model with a different entry should show that the first one's name is not used. A null table should give the default throughout. These checks probably need a stubbed config and a real HomeCharacterModel, so a play mode test is the likely home for them.

@@ -5,7 +5,9 @@
  * and rebuilds it through MakeModelJson when the Uri differs; MakeModelJson reads config, model,
  * textures, physics and the idle motion, then calls Init. A given body motion starts at once, and
  * Update waits in the PlayMotion sub-state until it finishes. Body and state part groups are
- * switched by number against the previously applied Param.
+ * switched by number against the previously applied Param. The lip sync size is picked again on
+ * every Play of a loaded model: the body motion's own size first, then the model's, then the global
+ * default.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
 		private int idleMotionIdx;
 		private int currentMotionId;
 		private Param _CurrentAnimation;
+		/// <summary>
+		/// Model file name from the character config, kept so that later Plays on the same model can
+		/// still find its lip sync size.
+		/// </summary>
+		private string _ModelName;
 		private const string IDLE_MOTION = "00_idle.mtn";
 
 		public float CanvasHeight
@@ -133,21 +140,11 @@
             }
 
 			var motionFile = animation.BodyMotion;
+			// Also done without a body motion, so that a size set for an earlier motion does not
+			// stay on a reused model.
+			ApplyLipsyncSize(motionFile);
 			if (!string.IsNullOrEmpty(motionFile))
 			{
-
-				// A per-motion lip sync size overrides the per-model value set in MakeModelJson;
-				// otherwise the global default applies.
-				if (global::ScriptEngine.Config.Instance.Live2DLipsyncSizes != null &&
-					global::ScriptEngine.Config.Instance.Live2DLipsyncSizes.ContainsKey(motionFile))
-				{
-					float lipsyncsize = global::ScriptEngine.Config.Instance.Live2DLipsyncSizes[motionFile];
-					_Model.LipsyncSize = lipsyncsize;
-				}
-				else
-				{
-					_Model.LipsyncSize = global::ScriptEngine.Site.EffectConfig.Instance.Live2DLipsync;
-				}
 				var motion = SolteDor.VCLocalFileAccess.Read(motionFile);
 				// The returned queue id is watched by SubTaskPlayMotion.
 				currentMotionId = _Model.AddPlayMotion(motion);
@@ -203,16 +200,10 @@
 												"," + animation.IdleMotion + "|" + animation.BodyMotion + "," + animation.FaceMotion;
 
 			var modelName = config.GetModelName();
-			if (global::ScriptEngine.Config.Instance.Live2DLipsyncSizes != null &&
-				global::ScriptEngine.Config.Instance.Live2DLipsyncSizes.ContainsKey(modelName))
-			{
-				float lipsyncsize = global::ScriptEngine.Config.Instance.Live2DLipsyncSizes[modelName];
-				_Model.LipsyncSize = lipsyncsize;
-			}
-			else
-			{
-				_Model.LipsyncSize = global::ScriptEngine.Site.EffectConfig.Instance.Live2DLipsync;
-			}
+			_ModelName = modelName;
+			// No motion yet: the model starts with its own size or the global default, and LoadModel
+			// picks again once the body motion is known.
+			ApplyLipsyncSize(null);
 
 			_Model.SetModel(SolteDor.VCLocalFileAccess.Read(dir + config.GetModelName()));
 			// The first two characters of the model name, as the story player sets them.
@@ -270,6 +261,44 @@
 			eSubTask = ESubTask.ESubTaskUpdate;
 		}
 
+		/// <summary>
+		/// Sets the lip sync size of the loaded model. The entry for the body motion comes first,
+		/// then the entry for the model; the global default is used only when neither has one.
+		/// </summary>
+		private void ApplyLipsyncSize(string motionFile)
+		{
+			float lipsyncsize;
+			if (TryGetLipsyncSize(motionFile, out lipsyncsize) ||
+				TryGetLipsyncSize(_ModelName, out lipsyncsize))
+			{
+				_Model.LipsyncSize = lipsyncsize;
+			}
+			else
+			{
+				_Model.LipsyncSize = global::ScriptEngine.Site.EffectConfig.Instance.Live2DLipsync;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a configured size by motion path or model file name. An empty key counts as not
+		/// configured, while an entry of 0 counts as configured.
+		/// </summary>
+		private bool TryGetLipsyncSize(string key, out float lipsyncsize)
+		{
+			lipsyncsize = 0f;
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			var sizes = global::ScriptEngine.Config.Instance.Live2DLipsyncSizes;
+			if (sizes == null || !sizes.ContainsKey(key))
+			{
+				return false;
+			}
+			lipsyncsize = sizes[key];
+			return true;
+		}
+
 		public void Play(Param animation, AudioSource playingVoice_ = null)
 		{
 			if (animation == null)
@@ -349,8 +378,10 @@
 
 		public void DestroyResource()
 		{
-			// Position, scale and current Param are reset so the next Play reloads from scratch.
+			// Position, scale, model name and current Param are reset so the next Play reloads from
+			// scratch.
 			if (_Model != null) _Model.DestroyModel();
+			_ModelName = null;
 			modelPos = Vector3.zero;
 			modelScale = Vector3.one;
 			_CurrentAnimation = null;
